Adding a face from this window enrolls the wrong pixels and sometimes the wrong person. The face is cut out of the image on screen, which already has the blue detection boxes drawn on it. When several people are in view, the app simply takes whichever face the detector lists first. The user also has no way to say which face they mean.

Enrollment should use the clean camera image. When several faces are in view, the user should pick one by clicking it in the picture, and the picked face should be visibly marked. Problems with no face, or with several faces and none picked, should be reported before the name is asked for.

Right now ProcessFrame runs detection on each frame, then draws a 2-pixel blue rectangle on that same Mat for every face and hands the annotated frame to UpdatePictureBox. UpdatePictureBox turns it into a bitmap on the picture box. AddFaceButton_Click then reads that bitmap back with ToMat, runs DetectFaces on it again and crops faces[0]. Two things go wrong. The crop is taken from pixels that already carry a blue border, so after the gray conversion the saved training image has a dark frame around it that the camera never saw. And when more than one face is in view, the enrolled face is whatever the cascade happens to return first. The user cannot influence that and cannot even see which one it was.

The header comment states this design outright: AddFaceButton_Click reads back the bitmap that UpdatePictureBox last set. So the fix is a change in where enrollment gets its image, not a local bug fix. I want ProcessFrame to keep its own unannotated copy of the latest frame, together with the face rectangles found in it. The click handler should work from that pair instead of the displayed bitmap.

The alternative the code itself suggests is to draw the boxes on a clone and show the clone, leaving the original frame clean. That looks tidy, but the clean frame is owned by the capture loop and is probably released or reused once the callback returns. The handler would still need its own copy. It would also change what RecognizeFace sees, because the rectangle is drawn before RecognizeFace crops the face. I do not want recognition scores to move, since the result line depends on confidence > 10. So I clone the frame at the top of ProcessFrame, before DetectFaces and before any drawing, and otherwise leave the recognition loop exactly as it is.

Frames arrive on the capture side and clicks arrive on the UI thread. So the raw frame, the faces array and the picked point sit behind a private lock. ProcessFrame disposes the previous raw frame and stores the new one under that lock. AddFaceButton_Click clones the stored frame under the same lock, so it owns a Mat that no later frame can dispose. Nothing slow happens while the lock is held. The message boxes and the name prompt all run after it is released, so the capture thread never waits on a modal dialog.

A side benefit is that the click handler no longer calls DetectFaces at all. It reuses the rectangles that were found in exactly the snapshot it enrolls from. So the detector is no longer driven from two threads, and the chosen rectangle always belongs to the pixels being cropped.

For picking, the picture box uses PictureBoxSizeMode.Zoom, so a mouse position is not an image pixel. I map it back by computing scale = min(clientWidth / imageWidth, clientHeight / imageHeight), centring the drawn image, subtracting the offset and dividing by the scale. Points in the letterbox bars return null. For example, with a 640×480 frame in a 600×500 client area, the scale is min(0.9375, 1.0417) = 0.9375. The drawn image is 600×450 with offsetY = 25. A click at (300, 250) maps to pixel (320, 240), and a click at (300, 10) falls in the top bar and maps to nothing. The bitmap on the picture box is made from the same frame the raw copy was cloned from, so its size matches the stored rectangles.

The pick is stored as an image-space point rather than a face index. Detector output order is not stable from frame to frame, so an index would jump between people. A point can instead be matched each frame against the new rectangles. When the point falls inside one, ProcessFrame re-centres it on that face, so the pick follows a person who moves slowly. If no face contains the point for a while, the point is kept, so the pick comes back when the face reappears. Clicking outside every face clears the pick, and so does a successful enrollment.

The picked face is drawn in green over its blue box. I draw it after the recognition loop instead of choosing the colour inside it. That way every crop RecognizeFace receives is still bordered in blue exactly as today, and the confidence values do not change because of the highlight. The colour is a static Scalar built from its BGR components, which keeps within what OpenCvSharp already offers here.

The choice of face in AddFaceButton_Click works like this. With no stored frame yet, it shows the same "No image captured" message as before. With zero faces in the snapshot, it shows the same "No face detected in the current frame." text. With exactly one face, that face is used whatever the pick says, because a stale point should not block the common single-person case. With several faces, the pick must fall inside one of them. Otherwise the user is told that more than one face is in view and asked to click the face to add, then press Add Face again.

I am moving both face checks ahead of the name prompt. The snapshot is fixed when the button is pressed, so nothing the user does in the InputBox can change the outcome of those checks. Asking for a name and then refusing is just wasted typing. This is a visible change in the order of dialogs, and I want the task to say so. The message texts themselves stay the same, apart from the new one for the several-faces case.

Take a concrete case: two people at Rect(100,120,80,80) and Rect(400,130,90,90). Today, pressing Add Face re-detects on the annotated bitmap and enrolls whichever rectangle comes first, cropped with the blue frame inside it. With the new logic, pressing Add Face without a pick names neither and asks for a click. After a click that maps to (440,170), FindFaceAt returns the second rectangle. That face turns green on the next frame, and Add Face enrolls a clean 90×90 crop of it, which AddFace then resizes to 100×100.

The mouse handler is only attached when _showAddFaceButton is true, which is safe because that field is set before InitializeComponent runs. In the OK-only mode, clicking the picture therefore does nothing, as today. OnFormClosing now also disposes the stored raw frame under the lock after the camera manager is disposed. If one callback is still in flight and stores a frame after that, the Mat's own finalizer will probably reclaim it, and I do not think that warrants a closing flag.

Several comments become false and have to be corrected. The header must describe click-to-pick, the green highlight and the unannotated copy instead of reading back the displayed bitmap. The comment at the top of AddFaceButton_Click about the displayed image being what gets enrolled must go. The gray-conversion comment still holds, since the crop is still BGR and is still converted before AddFace.

The program entry point constructs the form with showAddFaceButton: true, and the existing form test checks that the result text starts with "Recognized: Grace (Confidence: ". Neither the constructor nor the recognition path changes in what they produce. UpdateResultText still receives the same first line, and with no pick the frame sent to RecognizeFace is annotated exactly as before.

New tests should cover several things. The image-point mapping for both letterbox orientations, including clicks in the bars. FindFaceAt at the right and bottom edges, which are exclusive. Add Face with two faces and no pick, which must refuse without prompting. And the enrolled crop, which must contain no pure-blue border pixels when it comes from a frame that had boxes drawn on it.

@@ -1,9 +1,10 @@
 /*
  * Main window that shows the live camera feed with faces boxed and reports the first recognition
  * scoring above 10 in the side text box. When built with showAddFaceButton, it also lets the user
- * enroll a face from the displayed image. Capture starts when the form loads and runs until it
- * closes. ProcessFrame is the per-frame callback given to CameraManager, and AddFaceButton_Click
- * reads back the bitmap that UpdatePictureBox last set.
+ * enroll a face: clicking a boxed face in the picture picks it (it is then boxed in green), and
+ * Add Face enrolls the picked face, or the only face in view, from an unannotated copy of the
+ * latest frame. Capture starts when the form loads and runs until it closes. ProcessFrame is the
+ * per-frame callback given to CameraManager and keeps that copy together with the faces found in it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,24 @@
     /// </summary>
     private bool _showAddFaceButton;
 
+    /// <summary>
+    /// Unannotated copy of the most recent frame and the faces found in it. ProcessFrame draws
+    /// boxes onto the frame it shows, so enrollment reads from this copy instead of the picture
+    /// box. Both, and _selectedPoint, are guarded by _frameLock because frames arrive from the
+    /// capture loop while clicks arrive on the UI thread.
+    /// </summary>
+    private Mat _lastRawFrame;
+    private Rect[] _lastFaces = Array.Empty<Rect>();
+    private readonly object _frameLock = new object();
+
+    /// <summary>
+    /// Image-space point of the face the user picked for enrollment, or null when nothing is
+    /// picked. It is re-centred on the matching face every frame so the pick follows the person.
+    /// </summary>
+    private Point? _selectedPoint;
+
+    private static readonly Scalar SelectedFaceColor = new Scalar(0, 255, 0);
+
     [DllImport("avicap32.dll", EntryPoint = "capCreateCaptureWindowA")]
     private static extern IntPtr capCreateCaptureWindow(string lpszWindowName, int dwStyle, int x, int y, int nWidth, int nHeight, IntPtr hwndParent, int nID);
 
@@ -80,6 +99,56 @@
             _resultTextBox.SelectionStart = _resultTextBox.Text.Length;
             _resultTextBox.ScrollToCaret();
         }
+    }
+
+    /// <summary>
+    /// Picks the boxed face under the click for enrollment, or clears the pick when the click
+    /// lands outside every face found in the latest frame.
+    /// </summary>
+    private void PictureBox_MouseClick(object sender, MouseEventArgs e)
+    {
+        Point? imagePoint = ToImagePoint(e.Location);
+        lock (_frameLock)
+        {
+            _selectedPoint = imagePoint.HasValue && FindFaceAt(_lastFaces, imagePoint.Value) >= 0
+                ? imagePoint
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Maps a point on the picture box to a pixel of the shown frame, undoing the scaling and
+    /// centring of PictureBoxSizeMode.Zoom. Returns null outside the image or before any frame.
+    /// </summary>
+    private Point? ToImagePoint(Point controlPoint)
+    {
+        Image image = _pictureBox.Image;
+        if (image == null) return null;
+
+        System.Drawing.Size area = _pictureBox.ClientSize;
+        float scale = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
+        if (scale <= 0) return null;
+
+        float offsetX = (area.Width - image.Width * scale) / 2;
+        float offsetY = (area.Height - image.Height * scale) / 2;
+        int x = (int)Math.Floor((controlPoint.X - offsetX) / scale);
+        int y = (int)Math.Floor((controlPoint.Y - offsetY) / scale);
+        if (x < 0 || y < 0 || x >= image.Width || y >= image.Height) return null;
+        return new Point(x, y);
+    }
+
+    private static int FindFaceAt(Rect[] faces, Point point)
+    {
+        for (int i = 0; i < faces.Length; i++)
+        {
+            Rect face = faces[i];
+            if (point.X >= face.X && point.X < face.X + face.Width &&
+                point.Y >= face.Y && point.Y < face.Y + face.Height)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void InitializeComponent()
@@ -92,6 +161,11 @@
             SizeMode = PictureBoxSizeMode.Zoom
         };
         this.Controls.Add(_pictureBox);
+        if (_showAddFaceButton)
+        {
+            // Clicking a boxed face picks it for enrollment; clicking elsewhere clears the pick.
+            _pictureBox.MouseClick += PictureBox_MouseClick;
+        }
 
         _resultTextBox = new TextBox
         {
@@ -144,7 +218,27 @@
 
     private void ProcessFrame(Mat frame)
     {
+        // Keep an unannotated copy before any boxes are drawn, so enrollment crops contain only
+        // camera pixels.
+        Mat rawFrame = frame.Clone();
         Rect[] faces = _cameraManager.DetectFaces(frame);
+        int selectedIndex = -1;
+        lock (_frameLock)
+        {
+            _lastRawFrame?.Dispose();
+            _lastRawFrame = rawFrame;
+            _lastFaces = faces;
+            if (_selectedPoint.HasValue)
+            {
+                selectedIndex = FindFaceAt(faces, _selectedPoint.Value);
+                if (selectedIndex >= 0)
+                {
+                    Rect picked = faces[selectedIndex];
+                    _selectedPoint = new Point(picked.X + picked.Width / 2, picked.Y + picked.Height / 2);
+                }
+            }
+        }
+
         foreach (Rect face in faces)
         {
             Cv2.Rectangle(frame, face, Scalar.Blue, 2);
@@ -157,6 +251,13 @@
             }
         }
 
+        // The pick is highlighted only after recognition, so RecognizeFace sees the same blue
+        // boxes whether or not a face is picked.
+        if (selectedIndex >= 0)
+        {
+            Cv2.Rectangle(frame, faces[selectedIndex], SelectedFaceColor, 2);
+        }
+
         UpdatePictureBox(frame);
     }
 
@@ -175,31 +276,54 @@
 
     private void AddFaceButton_Click(object sender, EventArgs e)
     {
-        // The displayed image is what gets enrolled, so nothing can be added before the first
-        // frame has been shown.
-        if (_pictureBox.Image == null)
+        // Enrollment reads the unannotated copy kept by ProcessFrame, taken now so that the face
+        // enrolled is the one in view when the button was pressed, not when the name is entered.
+        Mat snapshot;
+        Rect[] faces;
+        Point? selectedPoint;
+        lock (_frameLock)
+        {
+            snapshot = _lastRawFrame?.Clone();
+            faces = _lastFaces;
+            selectedPoint = _selectedPoint;
+        }
+
+        if (snapshot == null)
         {
             MessageBox.Show("No image captured. Please wait for the camera to start.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
 
+        using Mat frame = snapshot;
+        if (faces.Length == 0)
+        {
+            MessageBox.Show("No face detected in the current frame.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        // A single face is used as is; with several, the user must have picked one by clicking.
+        int faceIndex = faces.Length == 1
+            ? 0
+            : selectedPoint.HasValue ? FindFaceAt(faces, selectedPoint.Value) : -1;
+        if (faceIndex < 0)
+        {
+            MessageBox.Show("More than one face is in view. Click the face to add, then press Add Face again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
         string name = Microsoft.VisualBasic.Interaction.InputBox("Enter the name for this face:", "Add Face");
         if (string.IsNullOrWhiteSpace(name)) return;
 
-        using Mat frame = ((Bitmap)_pictureBox.Image).ToMat();
-        Rect[] faces = _cameraManager.DetectFaces(frame);
-        if (faces.Length == 0)
-        {
-            MessageBox.Show("No face detected in the current frame.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
-        }
-
-        Rect faceRect = faces[0]; // Use the first detected face
+        Rect faceRect = faces[faceIndex];
         using Mat faceImage = new Mat(frame, faceRect);
         // The crop is converted to gray to match the single-channel training images; AddFace then
         // resizes it to 100x100, saves it and retrains.
         Cv2.CvtColor(faceImage, faceImage, ColorConversionCodes.BGR2GRAY);
         _databaseManager.AddFace(name, faceImage);
+        lock (_frameLock)
+        {
+            _selectedPoint = null;
+        }
         MessageBox.Show($"Face added for {name}", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
@@ -214,6 +338,11 @@
         // Dispose also stops the loop, so the loop ends at its next check rather than reading from
         // the released camera.
         _cameraManager?.Dispose();
+        lock (_frameLock)
+        {
+            _lastRawFrame?.Dispose();
+            _lastRawFrame = null;
+        }
         base.OnFormClosing(e);
     }
 }
